The charger packet decoder repeats the same decoding logic in its "B8" and "B6" branches. Both turn 0x80-offset byte pairs into whole-plus-hundredths readings, turn two bytes into a capacity, and run an identical loop for cell count, lowest, highest, average and spread. Any correction to that logic has to be made twice and kept in step by hand, and a new layout would need a third copy.

Each branch also assigns a cell count from a status byte that is always overwritten before use, which is misleading to readers.

I want the decoding rules written once, with each branch reduced to its own offsets and status and battery tables. Every field must decode to the same values as today for both modules and for every packet length.

The constructor of changerdata does all its work inline. After stamping the time and returning early on a null packet, it branches on the module string. The "B8" branch requires at least 61 bytes. The "B6" branch requires exactly 112. Each branch then maps its status byte and its battery-type byte to strings and decodes current, voltage, input voltage and capacity. Outside the CONNECT state it also reads the per-cell voltages and derives the cell statistics from them.

Most readings use the same formula in both branches: (first byte − 0x80) plus (second byte − 0x80) divided by 100d. It is written out in full eight times, three times for B8 readings, three for B6 readings, and once inside each cell loop. Capacity is always (first − 0x80) × 100 + (second − 0x80), written twice. The cell loop is the largest copy. It counts cells above zero, seeds lowvoltage when it is still 0, keeps smaller positive cells, tracks the highest positive cell and sums everything, then divides by the count with a guard for zero and takes the spread. The two copies differ only in the first byte and the number of cells, 45 and 8 for B8, 19 and 6 for B6. The B6 copy even says in its comment that it uses the same tracking as the B8 loop.

This duplication is the weakness. If the seeding rule for lowvoltage or the averaging rule ever needs a fix, it has to be made in both loops identically. The same holds for the pair decoding in eight places. Nothing in the code enforces that the copies stay equal.

There is also dead code in each branch. B8 reads byte 22 into index and sets buttcount to index − 0x80, then immediately reloads index from byte 8 without using it. B6 sets buttcount to packet[1] − 0x80. In both branches, buttcount = 0 comes later, before the cell loop, so those assignments never survive. A reader could easily take byte 22 as the source of the cell count when it is not.

My plan is to give the class three private helpers. readpair(packet, offset) returns the whole-plus-hundredths value of the bytes at offset and offset + 1. readcapacity(packet, offset) returns the hundreds-plus-units capacity. readcells(packet, first, count) fills vvoltage from index 0 with count consecutive pairs starting at first, and computes buttcount, lowvoltage, hightvoltage, vvoltagej and cyvoltage exactly as the current loops do. The two pure decoders can be static since they only read the array. readcells writes instance fields, so it stays an instance method. Each branch then becomes a short list of offsets plus the calls it needs, and its status and battery tables stay where they are.

I considered moving each whole branch into its own decoding method and leaving the constructor as a dispatcher. That would also work, but the status and battery tables are already written once per module and do not duplicate anything. Moving them would reshuffle code without removing a single copy of shared logic. The real duplication sits in the arithmetic and the cell statistics, so that is what gets factored out. I also considered one table-driven layout description holding both modules' offsets. The two branches differ in more than offsets, though: the length rule is at least 61 versus exactly 112, external is read versus fixed at 0, and the status decision uses two bytes in B8 and one in B6. A table would need flags for each of those and would read worse than the plain branches.

The biggest risk is changing results, so I check the arithmetic. readpair keeps the original expression, an int subtraction plus an int divided by 100d. Current for B8 is still computed from bytes 33 and 34. With 0x8C and 0x99 it gives 12 + 25/100 = 12.25, as the comment above it says, both before and after. readcapacity computes an int and returns it as a double, just as the original int expression was assigned to the double field. Bytes 0x82 and 0x8A still give 210. In the cell loops, readpair(packet, first + i * 2) reads bytes first + 2i and first + 2i + 1. For B8 with first 45 these are 45 + 2i and 46 + 2i. For B6 with first 19 they are 19 + 2i and 20 + 2i, covering bytes 19 to 30 for six cells as the B6 comment states.

The resets need care. Both branches currently set lowvoltage, hightvoltage and buttcount to 0 unconditionally, then read cells only when not in CONNECT. I move those resets into readcells, which runs only outside CONNECT. In CONNECT, the fields keep their values from object construction. lowvoltage and hightvoltage are 0 there because they are never assigned earlier. buttcount is 0 only because I also remove the dead assignments from byte 22 and byte 1. Those two changes belong together. If readcells took over the reset but the dead store stayed, a B8 CONNECT packet with byte 22 at 0x84 would report four cells instead of 0. With both changes, that packet gives buttcount 0 as it does now, along with 0 for all the cell statistics and an untouched vvoltage array.

For a worked example, take a B8 packet outside CONNECT whose first two cells decode to 3.80 and 3.75 and whose other six cell pairs are 0x80, 0x80. Today, the first cell seeds lowvoltage at 3.80 and the second lowers it to 3.75. hightvoltage ends at 3.80, buttcount at 2, the sum at 7.55, vvoltagej at 3.775 and cyvoltage at 0.05. readcells runs the same comparisons in the same order over the same eight values, so it produces those same five numbers. For a B6 packet whose byte 1 is 0x80, the present code reads no cells and leaves buttcount at 0. The new code skips readcells and buttcount is still the default 0.

The vvoltage array holds 12 entries. readcells is called with counts 8 and 6, so it cannot overrun. Its summary comment says it fills from index 0, which also keeps the field comment accurate: B8 fills 0 to 7 and B6 fills 0 to 5. The length checks run before any helper is called, and the helpers read only indexes the current code already reads. The accepted and rejected packet lengths therefore stay as they are, and no new exception becomes possible. isright, isupdate, the unknown-module path, status and batttype are left alone.

Several comments have to follow the code. The file header says all the work happens in the constructor, which is no longer literally true, so it should say the constructor drives the decoding through shared helpers. The explanation of lowvoltage seeding and the guard comment on the average move into readcells, since that is now the only place the loop exists. The worked example there is reworded to say it concerns a B8 packet, because "six zeros" only makes sense for eight cells. The B6 comment that pointed at "the B8 loop" should now point at the shared routine. The field comment on the cell summary values can mention that both layouts compute them through readcells.

A test should fix the values a caller sees for each module. For B8, it should check current 12.25 from bytes 0x8C and 0x99, capacity 210 from 0x82 and 0x8A, and the two-cell example above with buttcount 2, vvoltagej 3.775 and cyvoltage 0.05. A B8 CONNECT packet with a nonzero byte 22 should give buttcount 0. For B6, a 112-byte packet should still decode batttype "LiPo/Fe/Io" from byte 2 at 0x80, read its six cells from byte 19 onward, and leave external at 0. The length rules need two cases: a 60-byte B8 packet and a 111-byte B6 packet should both leave isright false, with cell statistics at 0.

@@ -1,9 +1,11 @@
 /*
  * Decodes one status packet from a charger into readable fields, choosing the byte layout by the
- * module string "B8" or "B6". All the work happens in the constructor: it stamps the local time,
- * checks the packet length, then reads status, battery type, current, voltages, capacity and
- * per-cell voltages. Most readings are two bytes, each offset by 0x80, giving a whole part and
- * hundredths. isright tells whether the length check passed, and isupdate is false only for an
+ * module string "B8" or "B6". The constructor stamps the local time, checks the packet length,
+ * then reads status, battery type, current, voltages, capacity and per-cell voltages at the
+ * offsets of the chosen layout; the two-byte readings and the cell statistics are decoded by
+ * shared helpers so both layouts follow one rule. Most readings are two bytes, each offset by
+ * 0x80, giving a whole part and hundredths. isright tells whether the length check passed, and
+ * isupdate is false only for an
  * unrecognised module; a null packet returns right after the timestamp with both still true.
  */
 using System;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Cell summary values: vvoltagej is the sum of the read cell voltages divided by the
         /// number above zero, lowvoltage and hightvoltage are the lowest and highest positive
-        /// cells, and cyvoltage is their spread.
+        /// cells, and cyvoltage is their spread. Both layouts compute them through readcells.
         /// </summary>
         public double vvoltagej;
         /// <summary>
@@ -51,6 +53,22 @@
         public double lowvoltage;
         public double hightvoltage;
         public double cyvoltage;
+        /// <summary>
+        /// Decodes a reading stored as the bytes at offset and offset + 1, each offset by 0x80:
+        /// the first is the whole part and the second the hundredths.
+        /// </summary>
+        private static double readpair(byte[] packet, int offset)
+        {
+            return (packet[offset] - 0x80) + ((packet[offset + 1] - 0x80) / 100d);
+        }
+        /// <summary>
+        /// Decodes a capacity stored as the bytes at offset and offset + 1, each offset by 0x80,
+        /// the first counting hundreds and the second units.
+        /// </summary>
+        private static double readcapacity(byte[] packet, int offset)
+        {
+            return (packet[offset] - 0x80) * 100 + (packet[offset + 1] - 0x80);
+        }
         public changerdata(byte[] packet,string modul)
         {
             // Set before any check, so even a null or rejected packet carries the time of
@@ -107,67 +125,24 @@
                     this.batttype = "unknow";
                 }
 
-                index = packet[22];
-                this.buttcount = index - 0x80;
-                index = packet[8];
                
 
                 this.isupdate = true;
                 // Each pair is whole units then hundredths, both offset by 0x80: bytes 0x8C and
                 // 0x99 give 12 + 25/100 = 12.25.
-                this.current = (packet[33] - 0x80) + ((packet[34] - 0x80) / 100d);
-                this.voltage = (packet[35] - 0x80) + ((packet[36] - 0x80) / 100d);
-                this.involtage = (packet[41] - 0x80) + ((packet[42] - 0x80) / 100d);
+                this.current = readpair(packet, 33);
+                this.voltage = readpair(packet, 35);
+                this.involtage = readpair(packet, 41);
                 // Capacity treats the first byte as hundreds: bytes 0x82 and 0x8A give 2*100 + 10
                 // = 210.
-                this.capacity = (packet[43] - 0x80) * 100 + (packet[44] - 0x80);
+                this.capacity = readcapacity(packet, 43);
                 this.external = (packet[38] - 0x80);
                 this.inner = (packet[37] - 0x80);
-                double sumvoltage = 0;
-                lowvoltage = 0; hightvoltage = 0;
-                int i;
-                buttcount = 0;
                 // Cells are read only outside the CONNECT state; otherwise buttcount stays 0 and
                 // the cell statistics keep their defaults.
                 if (packet[24] != 0x80)
                 {
-                    for (i = 0; i < 8; i++)
-                    {
-                        vvoltage[i] = (packet[45 + i * 2] - 0x80) + ((packet[46 + i * 2] - 0x80) / 100d);
-                        if (vvoltage[i] > 0)
-                        {
-                            buttcount += 1;
-                        }
-                        // A lowvoltage of 0 means nothing has been taken yet, so the current cell
-                        // seeds it, and the next test then keeps only smaller positive cells.
-                        // Cells 3.80 and 3.75 followed by six zeros give low 3.75, high 3.80,
-                        // spread 0.05 and average 7.55/2 = 3.775.
-                        if (lowvoltage == 0)
-                        {
-                            lowvoltage = vvoltage[i];
-                        }
-                        if (lowvoltage > vvoltage[i] && vvoltage[i] > 0)
-                        {
-                            lowvoltage = vvoltage[i];
-
-                        }
-                        if (hightvoltage < vvoltage[i] && vvoltage[i] > 0)
-                        {
-                            hightvoltage = vvoltage[i];
-                        }
-                        sumvoltage += vvoltage[i];
-                    }
-                    // Guards the division when no cell reads above zero.
-                    if (buttcount == 0)
-                    {
-                        vvoltagej = 0;
-
-                    }
-                    else
-                    {
-                        vvoltagej = sumvoltage / buttcount;
-                    }
-                    cyvoltage = hightvoltage - lowvoltage;
+                    readcells(packet, 45, 8);
                 }
             }
             else if (modul == "B6")
@@ -227,59 +202,22 @@
                     this.batttype = "unknow";
                 }
 
-                index = packet[1];
-                this.buttcount = index - 0x80;
 
                 this.isupdate = true;
                 // The decoding is the same whole-plus-hundredths scheme as B8, but at different
                 // byte offsets.
-                this.current = (packet[11] - 0x80) + ((packet[12] - 0x80) / 100d);
-                this.voltage = (packet[15] - 0x80) + ((packet[16] - 0x80) / 100d);
-                this.involtage = (packet[4] - 0x80) + ((packet[5] - 0x80) / 100d);
-                this.capacity = (packet[7] - 0x80) * 100 + (packet[8] - 0x80);
+                this.current = readpair(packet, 11);
+                this.voltage = readpair(packet, 15);
+                this.involtage = readpair(packet, 4);
+                this.capacity = readcapacity(packet, 7);
                 // B6 decoding sets external to 0 instead of reading it from the packet.
                 this.external = 0;
                 this.inner = (packet[37] - 0x80);
-                double sumvoltage = 0;
-                lowvoltage = 0; hightvoltage = 0;
-                int i;
-                buttcount = 0;
                 if (packet[1] != 0x80)
                 {
                     // Six cells are read in pairs from bytes 19 to 30, using the same low, high
-                    // and average tracking as the B8 loop.
-                    for (i = 0; i < 6; i++)
-                    {
-                        vvoltage[i] = (packet[19 + i * 2] - 0x80) + ((packet[20 + i * 2] - 0x80) / 100d);
-                        if (vvoltage[i] > 0)
-                        {
-                            buttcount += 1;
-                        }
-                        if (lowvoltage == 0)
-                        {
-                            lowvoltage = vvoltage[i];
-                        }
-                        if (lowvoltage > vvoltage[i] && vvoltage[i] > 0)
-                        {
-                            lowvoltage = vvoltage[i];
-
-                        }
-                        if (hightvoltage < vvoltage[i] && vvoltage[i] > 0)
-                        {
-                            hightvoltage = vvoltage[i];
-                        }
-                        sumvoltage += vvoltage[i];
-                    }
-                    if (buttcount == 0)
-                    {
-                        vvoltagej = 0;
-
-                    }
-                    else
-                    {
-                        vvoltagej = sumvoltage / buttcount;
-                    }
-                    cyvoltage = hightvoltage - lowvoltage;
+                    // and average tracking as the eight B8 cells.
+                    readcells(packet, 19, 6);
                 }
             }
             else
@@ -291,5 +229,53 @@
 
             }
         }
+        /// <summary>
+        /// Reads count cells as consecutive pairs starting at byte first, stores them in vvoltage
+        /// from index 0, and sets buttcount, lowvoltage, hightvoltage, vvoltagej and cyvoltage.
+        /// </summary>
+        private void readcells(byte[] packet, int first, int count)
+        {
+            double sumvoltage = 0;
+            lowvoltage = 0; hightvoltage = 0;
+            buttcount = 0;
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                vvoltage[i] = readpair(packet, first + i * 2);
+                if (vvoltage[i] > 0)
+                {
+                    buttcount += 1;
+                }
+                // A lowvoltage of 0 means nothing has been taken yet, so the current cell
+                // seeds it, and the next test then keeps only smaller positive cells.
+                // In a B8 packet, cells 3.80 and 3.75 followed by six zeros give low 3.75,
+                // high 3.80, spread 0.05 and average 7.55/2 = 3.775.
+                if (lowvoltage == 0)
+                {
+                    lowvoltage = vvoltage[i];
+                }
+                if (lowvoltage > vvoltage[i] && vvoltage[i] > 0)
+                {
+                    lowvoltage = vvoltage[i];
+
+                }
+                if (hightvoltage < vvoltage[i] && vvoltage[i] > 0)
+                {
+                    hightvoltage = vvoltage[i];
+                }
+                sumvoltage += vvoltage[i];
+            }
+            // Guards the division when no cell reads above zero.
+            if (buttcount == 0)
+            {
+                vvoltagej = 0;
+
+            }
+            else
+            {
+                vvoltagej = sumvoltage / buttcount;
+            }
+            cyvoltage = hightvoltage - lowvoltage;
+        }
     }
 }
